The chase camera gives no useful error when something is wrong with its target. With no car to follow, for example when the scene has no current car yet or the car is destroyed, it throws a null reference exception every frame instead of saying what is missing. A car whose camera values are unusable, such as a distance of zero or a negative pitch, is applied silently and puts the camera inside the car or makes it jump. The camera should report each of these once, clearly and naming the car, and keep working with sensible values.

Right now Start hands Manager.Instance.gameLogic.currentCar to ChangeTarget with no check at all. ChangeTarget stores whatever it gets in target. Update checks only Time.timeScale and then reads target.eulerAngles.y straight away. So if the current car is null when the camera starts, or the car object is destroyed later, every unpaused frame throws a NullReferenceException from Update. The log fills with identical stack traces that say nothing about the real cause, which is that the camera has no car to follow.

Start also assumes the Manager singleton and its gameLogic exist. In a test scene or a scene loaded out of order they may not. Then the camera fails in Start, before it has even tried to follow anything, and a target assigned in the inspector is never used.

The per-car values have a quieter problem. ApplyValuesFromCar copies height, distance and xAngle from VehicleCameraValues without looking at them. Two of them have hard limits in Update. Distance is the length of the offset along the camera's backward axis from a point height units above the target. With a distance of 0 the camera sits exactly at that point, inside the car body, and a negative distance puts it in front of the car looking backwards through it. xAngle sets the pitch clamp, xAngle/2 to xAngle*1.5f. That range only makes sense when xAngle is not negative.

Take xAngle of -10 as an example. The bounds become min -5 and max -15, and Mathf.Clamp checks the minimum first. Any smoothed pitch below -5, say -10, comes out as -5. Any pitch at or above -5 is then greater than -15 and comes out as -15. The camera jumps between two pitches and never rests. With the default 10 the bounds are 5 and 15 and everything behaves.

I want each of these failures reported once, in words, with the camera left in a safe state. In Update I return early when target is null, which also catches a destroyed car through Unity's null comparison. I log a warning the first time only, tracked by a private missingTargetReported flag. Logging every frame would be as noisy as the exception it replaces. The flag is cleared whenever ChangeTarget gets a real transform, so a target lost a second time is reported again.

ChangeTarget with null now warns that no target was given and sets the flag, so Update does not repeat the message. It also clears targetRigidbody. Today a stale Rigidbody from the previous car is kept, and although Update now returns early without a target, leaving a reference to another car's body around is asking for trouble. When the new target has no Rigidbody, I log a warning that the camera will follow heading only and ignore slides and reversing. The slip logic in Update is skipped silently in that case today, and that is easy to mistake for a bug in the camera.

For Start, when Manager.Instance or its gameLogic is missing, I log an error that says so. If a target was set in the inspector I fall back to it through ChangeTarget, so its Rigidbody and camera values are still picked up, and then return. Otherwise the missing-target path in Update takes over quietly after its single warning. When the manager is present, Start behaves exactly as before.

In ApplyValuesFromCar I accept distance only when it is above 0 and xAngle only when it is 0 or more. Otherwise I log a warning that names the car, the rejected value and the value being kept, and the current field stays as it is. An xAngle of 0 is allowed because the clamp range collapses to 0 to 0, which is a fixed, level pitch. I leave height alone: a negative height only puts the look point below the car's pivot, which may be intended for a low car.

Rejecting the value is better than clamping it to a minimum, because any floor I picked would be a guess about someone else's car. Keeping the previous or default value matches what the code already does for a car with no VehicleCameraValues at all. I use target.name in the message instead of the component's own name, because ApplyValuesFromCar is only reached from ChangeTarget after target is set. I pass this as the log context throughout, so clicking the message selects the camera.

Callers keep what they get today. GameLogic and the network instantiater pass the current car, which carries a Rigidbody, and the scene test expects xAngle 12 and a distance below 5. Both are valid and are applied unchanged. SpeedFeedback writes distance, height and xAngle directly and never goes through ApplyValuesFromCar, so the new checks do not affect it. The header comment says ChangeTarget copies the per-car values, so I extend it to mention the values that are skipped.

A test should pin down a few things. A camera whose manager has a null currentCar runs Update without throwing and logs the no-target warning from ChangeTarget exactly once over several frames. Calling ChangeTarget with a valid car afterwards makes it follow again. A car whose VehicleCameraValues has distance 0 leaves distance at 5 and logs a warning. One with xAngle -10 leaves xAngle at 10, so the pitch stays within 5 to 15.

@@ -3,7 +3,8 @@
  * it slides or reverses. Each frame it smooths its yaw toward the target's heading plus the slip
  * angle, and its pitch toward the target's pitch plus xAngle. It then places itself distance units
  * behind a point height units above the target. ChangeTarget sets the target and copies per-car
- * values from VehicleCameraValues.
+ * values from VehicleCameraValues, skipping with a warning a distance that is not above 0 or a
+ * negative xAngle. Without a target the camera reports it once and stays where it is.
  */
 using UnityEngine;
 
@@ -18,9 +19,17 @@
 	private float yVelocity = 0.0f;
 	private float xVelocity = 0.0f;
 	private Rigidbody targetRigidbody;
+	private bool missingTargetReported = false;
 
 	void Start()
 	{
+		if(Manager.Instance == null || Manager.Instance.gameLogic == null)
+		{
+			Debug.LogError("VehicleCamera: no Manager with a gameLogic in the scene, so there is no current car to follow.", this);
+			if(target)
+				ChangeTarget(target);
+			return;
+		}
 		ChangeTarget(Manager.Instance.gameLogic.currentCar);
 	}
 	
@@ -29,6 +38,17 @@
 		// Any time scale other than 1, such as a pause, freezes the camera.
 		if(Time.timeScale != 1.0f)
 			return;
+		
+		// A missing or destroyed target is reported once instead of failing every frame.
+		if(target == null)
+		{
+			if(!missingTargetReported)
+			{
+				Debug.LogWarning("VehicleCamera: no target to follow; the camera stays where it is until ChangeTarget is given a car.", this);
+				missingTargetReported = true;
+			}
+			return;
+		}
 		
 		float yAngle = target.eulerAngles.y;
 		
@@ -81,8 +101,18 @@
 		if(camValues!=null)
 		{
 			height = camValues.height;
-			distance = camValues.distance;
-			xAngle = camValues.xAngle;
+			
+			// A distance of 0 or less puts the camera inside or in front of the car.
+			if(camValues.distance > 0)
+				distance = camValues.distance;
+			else
+				Debug.LogWarning("VehicleCamera: VehicleCameraValues on " + target.name + " has distance " + camValues.distance + ", which must be above 0; keeping " + distance + ".", this);
+			
+			// A negative xAngle inverts the pitch clamp range used in Update.
+			if(camValues.xAngle >= 0)
+				xAngle = camValues.xAngle;
+			else
+				Debug.LogWarning("VehicleCamera: VehicleCameraValues on " + target.name + " has xAngle " + camValues.xAngle + ", which must not be negative; keeping " + xAngle + ".", this);
 		}
 	}
 	
@@ -91,10 +121,19 @@
 		target = t;
 		if(target)
 		{
+			missingTargetReported = false;
 			targetRigidbody = target.GetComponent<Rigidbody>();
+			if(targetRigidbody == null)
+				Debug.LogWarning("VehicleCamera: " + target.name + " has no Rigidbody, so the camera follows its heading only and ignores slides and reversing.", this);
 			// A target without VehicleCameraValues keeps the current height, distance and xAngle.
 			VehicleCameraValues camValues = target.GetComponent<VehicleCameraValues>();
 			ApplyValuesFromCar(camValues);
 		}
+		else
+		{
+			targetRigidbody = null;
+			Debug.LogWarning("VehicleCamera: ChangeTarget was given no target; the camera stays where it is until a car is set.", this);
+			missingTargetReported = true;
+		}
 	}
 }
